The back key tests leave half of its behaviour open. On the title, they never check that the app is still running after the back key closes the exit popup, or that the popup is back before Yes is tapped, so a back key that quits by itself could pass. In play, the game's exit popup is opened with the back key but never closed with it. Please cover both. Backing out of the popup in play should leave the same scene loaded, with no fail popup and no quit, and the popup should open again on the next press. Keep every existing check.

The title case presses Escape to close the popup, asserts that no CExitManager is found, presses Escape again, taps CExitManager.OnYesClick and then asserts that EngineHost.QuitRequested is true. That final assertion is meant to prove that Yes quits, but it only proves that something has requested a quit by then. Nothing reads the flag earlier, so the cause is not pinned to the tap.

Take a back key that closes the popup and also requests a quit on that second press. Under the present lines Assert.Null passes because the popup is gone, and Assert.True passes because the flag is already set, so the fault is missed. With Assert.False(EngineHost.QuitRequested) directly after Assert.Null, the flag is true where false is required and the case fails at the press that caused it. I want the same check again just before the Yes tap, because the press that reopens the popup could be the culprit just as well.

The reopening press has its own gap. After it, the case goes straight to the tap without looking for CExitManager. If the popup did not come back, the outcome would depend on how the tap command treats a missing target, which is probably an error but not one that describes the real problem. An Assert.NotNull there states the expectation directly and makes a failure easy to read.

In play, the setup marks the guided tutorial done, starts the stage, goes through the menu's own exit popup, reopens the menu and checks isOpen. Then it presses Escape, finds CExitManager, and moves on to the swipe check. Closing the game's popup with a second Escape needs a separate case, because the popup has to stay open for that swipe. Slotting a close and a reopen into the middle of the existing case would tangle two stories and make a failure harder to place.

A second case needs the same long route to the popup, and copying that command list would give two versions to keep in step. I move the route into a private static helper, OpenExitPopupInPlay, with the commands in the same order, the same waits and both of its assertions. The existing case calls it and carries on with the popup open, so it loses no check. I considered a shorter route that presses Escape without touching the menu, but the present lines only establish that the popup opens with the menu open, so I stay on the route already in use.

The new case reads Application.loadedLevelName while the popup is open, presses Escape, waits 60 and expects four things: no CExitManager, no CPopupResultFail, the same scene name, and QuitRequested still false. If the back key wrongly acted like Yes, the fail popup would probably appear and the second check would catch it. Comparing against the name read beforehand avoids hard-coding which scene the stage runs in. One more Escape must then find CExitManager again, which shows that closing the popup does not use up the back key.

I leave out a check that a swipe moves the piece once the popup is closed. It is tempting as a counterpart to the swipe under the popup, but where the piece ends up after 60 frames depends on drop and snapping rules that these lines do not settle, and the reopened menu may matter too. The scene, the missing fail popup and the working back key say enough about the stage going on without guessing at a position.

Timing follows what is already there: 40 after each press on the title and 60 in play, so opening and closing get the same allowance as before. The new case runs inside TestHost.WithServer after TestHost.Fresh, like its neighbour, so it should start from the same clean state. One thing still has to be confirmed by running it: that the popup reopens in play without another tap on the menu. The title case expects that toggle, and I think play should behave the same way.

@@ -17,8 +17,11 @@
 			Commands.Run("key Escape");
 			Commands.Run("wait 40");
 			Assert.Null(Object.FindObjectOfType<CExitManager>());
+			Assert.False(EngineHost.QuitRequested);
 			Commands.Run("key Escape");
 			Commands.Run("wait 40");
+			Assert.NotNull(Object.FindObjectOfType<CExitManager>());
+			Assert.False(EngineHost.QuitRequested);
 			Commands.Run("tap CExitManager.OnYesClick");
 			Assert.True(EngineHost.QuitRequested);
 			EngineHost.Reset();
@@ -34,12 +37,7 @@
 			TestHost.Fresh();
 			TestHost.WithServer(() =>
 			{
-				CEncPlayerPreData.SetEncInt(CNewTutorialManager.KEY_IS_TUTORIAL_FIRST, 0);
-				Program.Run(0, new List<string> { "wait GameScene", "tap CTitleTouchManager.OnPressTouch", "wait 200", "tap CUIButtonExit.OnClickMenu", "wait 60",
-					"tap CUIButtonExit.OnClickExit", "wait 60", "key Escape", "wait 60", "tap CUIButtonExit.OnClickMenu", "wait 60" });
-				Assert.True(SingletonNotCreate<CUIButtonExit>.Instance.isOpen);
-				TestHost.Run("key Escape", "wait 60");
-				Assert.NotNull(Object.FindObjectOfType<CExitManager>());
+				OpenExitPopupInPlay();
 				float fPieceX = SingletonNotCreate<CGameManager>.Instance.ListNewBlock[0].transform.position.x;
 				TestHost.Run("swipe 250 640 350 640", "wait 60");
 				Assert.Equal(fPieceX, SingletonNotCreate<CGameManager>.Instance.ListNewBlock[0].transform.position.x);
@@ -48,6 +46,38 @@
 				Assert.False(EngineHost.QuitRequested);
 				Assert.NotNull(Object.FindObjectOfType<CPopupResultFail>());
 			});
+		}
+
+		// The back key also closes the game's exit popup: the stage stays loaded, with no fail popup and no app quit,
+		// and the next back key opens the popup again.
+		[Fact]
+		public void BackKeyInPlayClosesTheGameExitPopupAndTheStageGoesOn()
+		{
+			TestHost.Fresh();
+			TestHost.WithServer(() =>
+			{
+				OpenExitPopupInPlay();
+				string strScene = Application.loadedLevelName;
+				TestHost.Run("key Escape", "wait 60");
+				Assert.Null(Object.FindObjectOfType<CExitManager>());
+				Assert.Null(Object.FindObjectOfType<CPopupResultFail>());
+				Assert.Equal(strScene, Application.loadedLevelName);
+				Assert.False(EngineHost.QuitRequested);
+				TestHost.Run("key Escape", "wait 60");
+				Assert.NotNull(Object.FindObjectOfType<CExitManager>());
+			});
+		}
+
+		// Starts stage 1 with its tutorial marked done, closes the menu's exit popup with the back key, reopens the menu,
+		// and opens the game's exit popup with the back key.
+		private static void OpenExitPopupInPlay()
+		{
+			CEncPlayerPreData.SetEncInt(CNewTutorialManager.KEY_IS_TUTORIAL_FIRST, 0);
+			Program.Run(0, new List<string> { "wait GameScene", "tap CTitleTouchManager.OnPressTouch", "wait 200", "tap CUIButtonExit.OnClickMenu", "wait 60",
+				"tap CUIButtonExit.OnClickExit", "wait 60", "key Escape", "wait 60", "tap CUIButtonExit.OnClickMenu", "wait 60" });
+			Assert.True(SingletonNotCreate<CUIButtonExit>.Instance.isOpen);
+			TestHost.Run("key Escape", "wait 60");
+			Assert.NotNull(Object.FindObjectOfType<CExitManager>());
 		}
 
 		// The push sample: its button reaches the SDK stand-in, the answer comes back on a later frame,
